Loading a stored measurement header into an object that already holds one can leave a mix of two records. When the archive has schema 1 or lower, the subtype and position count are not stored, so the object keeps the values of whatever it held before. When a read fails partway through the header, the fields already reached are new and the rest are old. After a successful load, every header field should describe that archive, with zero for the two values it does not store. After a failed header read, the header should be as it was.

The header read takes each value from the archive and puts it into its property at once: Schema first, then SubSchema, Type and so on down to IncludeInAvg. That is fine for a fresh object and a sound archive. It goes wrong when the object already carries a header, because nothing ties the properties together. Whatever the read does not reach, or deliberately skips, keeps its earlier value and looks just like freshly loaded data.

The skipping case is the clearer one. SubType and Positions are read only inside the two `i32Val > 1` checks, and neither check has an alternative for older schemas. Suppose an object was loaded from a schema 2 archive with Positions 12 and is then loaded from a schema 1 archive. Today it ends with Schema 1 and Positions still 12, plus the first archive's SubType. The comment beside that assignment says MeasureFft uses Positions as its line count, so the stale number can steer how a derived type reads or interprets what follows. With the new lines the same sequence gives Schema 1, Positions 0 and the zero subtype.

The second case is a read that fails midway. Say the object holds TotalCount 30 and AverageCount 25, and the next archive supplies a total of 40 but ends before the average count. I expect MfcArchive to throw there, though that is probable rather than something I have confirmed. Today the object is then left with TotalCount 40 next to AverageCount 25, under the new Name and Schema. With the new lines the exception leaves the method before any property is touched, so it still holds 30 and 25 with its old name and schema.

Both cases have one cause, so I want one remedy: read the whole header into locals, then assign all ten properties together at the end. The two optional values start at zero, so an old schema needs no extra branch. Zero is also what an untouched auto-property of these types holds, which means a fresh object loading an old schema gets the same result as now unless something has set those properties beforehand.

I considered just adding an else branch to each schema check that clears the property. It would cure the stale Positions but leave the half-loaded header. Clearing every property up front is no better, since a failed read would then destroy a good header. Catching the exception and restoring saved values would work, but needs a second copy of every field and more code than simply delaying the assignments. Locals also let the exception pass through unchanged.

The order, number and types of the archive reads must stay exactly as they are, because MeasureFft, MeasureRt60 and MeasureRta all call this base read and then carry on with the same archive. Each total, count, position and bandwidth therefore gets its own local of the same integer type as the shared one it replaces, which keeps the same Read overloads in play. The schema value has to survive to the end of the method now, so the warning about not reusing `i32Val` needs to say so.

There are limits. The guarantee covers only the base header: if a derived type fails in its own part after the base read succeeds, the new header is already in place, and the archive is not rewound either. I also leave the unchecked casts to MeasureType and MeasureSubType alone, since rejecting unknown numbers is a separate decision. One thing still has to be checked: whether any derived constructor or caller sets Positions or SubType before loading an old archive and relies on it surviving, because that value will now become zero.

A test should load a schema 2 header and then a schema 1 header into the same object, and expect Positions 0 and a zero SubType with all other fields from the second archive. Another should cut an archive off after the total and expect all ten properties unchanged once the exception has surfaced. A plain schema 2 load into a fresh object should pin every field and confirm that the archive stands just after the include flag, so derived reads continue from the right place.

@@ -2,7 +2,8 @@
  * Holds the header fields shared by stored measurements and reads them from an MFC archive in a
  * fixed order. The subtype and the position count are present only for schema versions above 1.
  * Derived types such as MeasureFft call this read first and continue from where it stops. Writing
- * is not supported.
+ * is not supported. The fields are replaced together once all of them are read, so one object never
+ * mixes the headers of two archives.
  */
 using System;
 using BrireTo.SelmeVex.VelmeRa.Archive;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Read the base measurement data from an MFC archive
+        /// Read the base measurement data from an MFC archive. If a read fails, the properties of
+        /// this class keep their earlier values. SubType and Positions become zero when the schema
+        /// does not store them.
         /// </summary>
         /// <param name="ar"> the archiveto serialize</param>
         public virtual void Serialize(MfcArchive ar)
@@ -79,62 +82,68 @@
             Int32 i32Val;
             Int32 f32Val;
             Int32 measType;
-            UInt32 u32Val;
+            Int32 bandwidth;
+            UInt32 totalCount;
+            UInt32 averageCount;
+            // Schemas of 1 or less do not store these two, so they need a value of their own.
+            Int32 measSubType = 0;
+            UInt32 positions = 0;
             Boolean b32Val;
             string tmpStr = String.Empty;
 
             /* Schema version */
             ar.Read(out i32Val);
             // i32Val keeps the schema value from here on, and both schema checks below test it, so
-            // it must not be reused before them.
-            Schema = i32Val;
+            // it must not be reused before Schema is set at the end.
 
             /* SubSchema version */
             ar.Read(out f32Val);
-            SubSchema = f32Val;
 
             /* type */
             ar.Read(out measType);
-            // The stored number is cast without a range check, so an unknown value becomes an
-            // undefined MeasureType.
-            Type = (MeasureType)measType;
 
             /* Only when schema > 1 */
             if (i32Val > 1)
             {
                 /* subtype */
-                ar.Read(out measType);
-                SubType = (MeasureSubType)measType;
+                ar.Read(out measSubType);
             }
 
             /* name */
             ar.Read(out tmpStr);
-            Name = tmpStr;
 
             /* total */
-            ar.Read(out u32Val);
-            TotalCount = u32Val;
+            ar.Read(out totalCount);
 
             /* count */
-            ar.Read(out u32Val);
-            AverageCount = u32Val;
+            ar.Read(out averageCount);
 
             /* Only when schema > 1 */
             if (i32Val > 1)
             {
                 /* positions */
-                ar.Read(out u32Val);
-                // Schemas of 1 or less leave Positions at its previous value, which MeasureFft
-                // reads back as its line count.
-                Positions = u32Val;
+                ar.Read(out positions);
             }
 
             /* bandwidth */
-            ar.Read(out measType);
-            // Stored as a raw int; MeasureFft reinterprets this same field as an FftFrequencySpan.
-            Bandwidth = measType;
+            ar.Read(out bandwidth);
             /* include in average */
             ar.Read(out b32Val);
+
+            // The whole header is read; a failure above leaves all of these properties untouched.
+            Schema = i32Val;
+            SubSchema = f32Val;
+            // The stored numbers are cast without a range check, so an unknown value becomes an
+            // undefined MeasureType or MeasureSubType.
+            Type = (MeasureType)measType;
+            SubType = (MeasureSubType)measSubType;
+            Name = tmpStr;
+            TotalCount = totalCount;
+            AverageCount = averageCount;
+            // MeasureFft reads Positions back as its line count.
+            Positions = positions;
+            // Stored as a raw int; MeasureFft reinterprets this same field as an FftFrequencySpan.
+            Bandwidth = bandwidth;
             IncludeInAvg = b32Val;
 
         }
